When an event's context properties carry a placeholder message type such as "Unparsed Interchange" or "Serialized Interchange", that placeholder currently replaces the message type name we already have, even a specific one. Placeholders say nothing about the real type, so events end up filed under a meaningless name. A placeholder in the context should never win; the name passed in should be kept. Real type names from the context must keep working as today.

ResolveMessageTypeFromBizTalk already knows that three names are not real message types: "Unparsed Interchange", "Serialized Interchange" and the Any root type. When the original name is one of them, the method goes looking for something better in the body and then at the endpoint. The context step does not share that knowledge. It accepts messageTypeNameFromcontext whenever it is not blank and differs from originalMessageTypeName, and its comment describes that as the value adding something. A placeholder differs from most names, so it passes the test although it adds nothing.

Take an event whose original and given names are both "urn:x#Order" and whose context value is "Unparsed Interchange". Today the value is non-blank and unequal, so the method returns "Unparsed Interchange" and a specific type is lost. With the new condition the placeholder is refused, control falls through to the final return, and the caller gets "urn:x#Order". A second case is an original of "Serialized Interchange" with "Unparsed Interchange" in the context, where neither the body nor the endpoint gives a name. Today one placeholder is swapped for another; afterwards the given messageTypeName comes back unchanged. If the context holds "urn:x#Invoice" instead, both versions return "urn:x#Invoice".

The inequality test could be widened by repeating the three comparisons beside it, but then the list of placeholders would exist twice and could drift apart. I prefer to move the list into one small private method, IsGenericMessageTypeName, and ask it both at the start, about the original name, and at the context step, about the context value. The first check keeps the same three comparisons in the same order, so which originals trigger the body and endpoint lookups does not change. The method needs no instance state, so it can be static. It keeps using Strings.Compare, so both checks treat letter case alike; whether that helper ignores case is something I would still check, though it probably does.

I leave the assignment to the ref parameter messageTypeNameFromcontext as it is. It reports what the context contained, and a caller probably records it separately from the resolved name, so blanking it for placeholders would hide information nobody asked to hide. Only the decision to adopt the value changes. The existing inequality test also stays, because a specific context name equal to the original should still leave the given messageTypeName in place. The comment above the condition has to mention the extra requirement, otherwise it describes the rule incompletely.

A test should pin down that each of the three placeholders in the context leaves a specific given name untouched, while the ref argument still carries the placeholder. It should also cover a generic original with a different generic context value and no other source, expecting the given name back, and a specific context value that differs from the original, expecting that value to be returned. A blank context value should go on returning the given name.

@@ -53,7 +53,7 @@
         {
             // Try resolve Original Message Type to get the correct one from BizTalk context properties or from a XML message
             // NOTE! To support far from all messages in BizTalk.
-            if (Strings.Compare(originalMessageTypeName, "Unparsed Interchange") || Strings.Compare(originalMessageTypeName, "Serialized Interchange") || Strings.Compare(originalMessageTypeName, "http://schemas.microsoft.com/BizTalk/2003/Any#Root"))
+            if (IsGenericMessageTypeName(originalMessageTypeName))
             {
                 // Lets try and get from message body
                 if (GetMessageTypeName(ref messageToProcess, out string messageTypeNameFromBody))
@@ -114,9 +114,12 @@
                 // Set MessageTypeNameFromContext if prop from BizTalk mapping file is found in event.
                 messageTypeNameFromcontext = DataDictionary.GetStringValueFromDictionary(contextProperties, DefaultContextProperties.MessageTypeNameFromBizTalk);
 
-                // The context value is used only when it adds something, meaning it is not empty
-                // and not equal to the original type.
-                if (!string.IsNullOrWhiteSpace(messageTypeNameFromcontext) && messageTypeNameFromcontext != originalMessageTypeName)
+                // The context value is used only when it adds something, meaning it is not empty,
+                // not equal to the original type and not one of the generic types. A generic type
+                // must never replace the name we already have.
+                if (!string.IsNullOrWhiteSpace(messageTypeNameFromcontext)
+                    && messageTypeNameFromcontext != originalMessageTypeName
+                    && !IsGenericMessageTypeName(messageTypeNameFromcontext))
                 {
                     messageTypeName = messageTypeNameFromcontext;
                     return messageTypeName;
@@ -124,6 +127,18 @@
             }
 
             return messageTypeName;
+        }
+
+        /// <summary>
+        /// True for the names that BizTalk uses when the real message type is unknown: the
+        /// interchange types and the Any type. They are placeholders and do not identify the
+        /// content of the message.
+        /// </summary>
+        private static bool IsGenericMessageTypeName(string messageTypeName)
+        {
+            return Strings.Compare(messageTypeName, "Unparsed Interchange")
+                || Strings.Compare(messageTypeName, "Serialized Interchange")
+                || Strings.Compare(messageTypeName, "http://schemas.microsoft.com/BizTalk/2003/Any#Root");
         }
 
         private bool GetMessageTypeNameFromEndPoint(ref EventToProcess messageToProcess, out string messageTypeName)
